Edges sort by id before anything else, and an edge made the usual way gets a random GUID as its id. A sorted list of edges therefore comes out in an arbitrary order, and two edges that join the same pair of nodes can land far apart.

Please offer a second ordering that goes by source, then target, with the id only breaking ties. Please also add a way to ask whether two edges run from the same node to the same node, whatever their ids. The default ordering, equality and printed text must stay as they are.

Edge has one ordering today. CompareTo(Edge) compares edgeId first and reaches edgeFrom and edgeTo only when the ids are equal. New builds the id from Guid.NewGuid().ToString(), so for edges made that way the first key is random and practically always decides. The source and target, which are what a person reading a workflow cares about, have almost no influence on where an edge lands.

Three edges show it. Take id "a" from n1 to n2, id "b" from n2 to n3, and id "c" from n1 to n2, and assume ids and node ids compare by their text, which is probably so. CompareTo puts them in the order a, b, c, so the two n1 to n2 edges are separated by an unrelated one. With ends first the order is a, c, b: the parallel pair sits together, and the id only decides which of the two comes first.

The second gap is the question of whether two edges join the same nodes. Equals includes the id, so a and c are unequal, which is right for equality but no help here. ToString prints only the ends, so both give the same text, yet comparing printed text is a poor test of identity. A caller can compare From and To by hand, but that rule belongs with the edge. I add HasSameEnds for it: a against c gives true, and a against b gives false.

The simplest-looking answer would be to reorder the keys inside CompareTo. I reject that because the default order is existing behaviour. The program keeps edges in F# lists, and approval workflows are built with Edge.New, so anything that sorts or compares such values would quietly change its result. A separate comparer, ByEnds, leaves the default alone and makes the choice explicit at the place that sorts. An IComparer<Edge> also plugs straight into the standard sorting calls and sorted collections.

ByEnds still uses the id as its last key. If it stopped at the ends, a and c would compare as 0, and a sorted set built on it would silently drop one of two distinct edges. With the tie-break it returns 0 only when the id, source and target all compare as 0, the same condition under which CompareTo returns 0. Callers who want parallel edges treated as one have HasSameEnds and can say so openly.

The source-then-target step is now needed by both orderings, so I move it into a private CompareEnds and let CompareTo call it after the id. The calls to Comparer.Default are the same and run in the same sequence, so the default result does not move. Equals likewise keeps its null check and its id comparison, then hands the two ends to HasSameEnds, which applies the same static Equals to edgeFrom and edgeTo. That way the two notions of "same ends" cannot drift apart within the class.

Nulls need a decision, since a comparer can be handed one on either side. CompareTo already returns 1 for a null argument, so null sorts before any edge. ByEnds follows that: when either side is null it passes both to Comparer.Default, which gives 0 for two nulls, a negative number when only the first is null, and a positive one when only the second is. HasSameEnds answers false for null, matching Equals. Null node ids inside an edge go through Comparer.Default and the static Equals, as they do now.

Direction matters too. An edge from n1 to n2 and one from n2 to n1 do not have the same ends in this sense, because the edge is directed, and the comment on the method says so. I also make HasSameEnds a method and ByEnds a static member rather than adding an instance property. Id, From and To carry field mappings for the record, and a serializer that walks public instance properties would probably pick up anything placed beside them. The shape of the record should not change.

The new comparer needs System.Collections.Generic. The non-generic Comparer already in use keeps resolving as before, since the generic one differs in arity. Tests should pin the a, c, b order under ByEnds beside a, b, c under the default, with the input shuffled. They should also cover a null on each side, a sorted set that keeps both parallel edges, and HasSameEnds for a parallel pair, a reversed pair and null. One check that edges differing only by id remain unequal guards the rewritten Equals.

@@ -1,9 +1,11 @@
 /*
  * Describes a directed workflow edge as an immutable record of id, source and target, with
- * equality, hashing and ordering over all three values.
+ * equality, hashing and ordering over all three values. A second ordering puts the two ends
+ * before the id, for listings that should follow the shape of the graph.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Absents;
@@ -32,6 +34,13 @@
         /// <summary>A new edge from one node to another, with a new id.</summary>
         public static Edge New(NodeId from, NodeId to) => new(EdgeId.NewEdgeId(Guid.NewGuid().ToString()), from, to);
 
+        /// <summary>
+        /// Orders by source, then by target, then by id, so edges that join the same nodes come
+        /// out side by side; null sorts before any edge. The id stays the last key so that two
+        /// distinct edges never compare as equal.
+        /// </summary>
+        public static IComparer<Edge> ByEnds { get; } = Comparer<Edge>.Create(CompareByEnds);
+
         [CompilationMapping(SourceConstructFlags.Field, 0)] public EdgeId Id => edgeId;
         [CompilationMapping(SourceConstructFlags.Field, 1)] public NodeId From => edgeFrom;
         [CompilationMapping(SourceConstructFlags.Field, 2)] public NodeId To => edgeTo;
@@ -48,6 +57,13 @@
         public override string ToString() => $"{edgeFrom} -> {edgeTo}";
 
         /// <summary>
+        /// True when the other edge runs from the same source to the same target, whatever its
+        /// id. Direction counts: an edge and its reverse do not have the same ends.
+        /// </summary>
+        public bool HasSameEnds(Edge other) =>
+            other != null && Equals(edgeFrom, other.edgeFrom) && Equals(edgeTo, other.edgeTo);
+
+        /// <summary>
         /// Orders by id first, then by source, then by target; a null argument sorts before any
         /// edge.
         /// </summary>
@@ -55,9 +71,22 @@
         {
             if (obj == null) return 1;
             var c = Comparer.Default.Compare(edgeId, obj.edgeId);
-            if (c != 0) return c;
-            c = Comparer.Default.Compare(edgeFrom, obj.edgeFrom);
-            return c != 0 ? c : Comparer.Default.Compare(edgeTo, obj.edgeTo);
+            return c != 0 ? c : CompareEnds(this, obj);
+        }
+
+        // Source first, then target; both orderings share this step. Neither edge may be null.
+        private static int CompareEnds(Edge x, Edge y)
+        {
+            var c = Comparer.Default.Compare(x.edgeFrom, y.edgeFrom);
+            return c != 0 ? c : Comparer.Default.Compare(x.edgeTo, y.edgeTo);
+        }
+
+        private static int CompareByEnds(Edge x, Edge y)
+        {
+            // The default comparer settles the null cases without looking into the edges.
+            if (x == null || y == null) return Comparer.Default.Compare(x, y);
+            var c = CompareEnds(x, y);
+            return c != 0 ? c : Comparer.Default.Compare(x.edgeId, y.edgeId);
         }
 
         public int CompareTo(object obj) => CompareTo((Edge)obj);
@@ -71,7 +100,7 @@
         /// Static object.Equals defers to EdgeId and NodeId equality and treats two null ids as
         /// equal.
         /// </summary>
-        public bool Equals(Edge obj) => obj != null && Equals(edgeId, obj.edgeId) && Equals(edgeFrom, obj.edgeFrom) && Equals(edgeTo, obj.edgeTo);
+        public bool Equals(Edge obj) => obj != null && Equals(edgeId, obj.edgeId) && HasSameEnds(obj);
         public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as Edge);
         public override bool Equals(object obj) => Equals(obj as Edge);
     }
